Several TWAIN conditions that a scanner reports during image transfer all map to the same sentence: "Intended for use with the DAT_IMAGE*XFER operations." A paper jam, a double feed, an empty feeder, an open cover and a too-dark page therefore produce identical error text, and the user cannot tell what went wrong or what to fix. The sequence-error condition has no entry at all, so it produces no message. Each image-transfer condition should describe what the device actually reported, and the sequence error should have its own description.

The helper holds a static dictionary from NTwain's ConditionCode to a description, and GetErrorMessage returns null for a null code or for a code with no entry. DamagedCorner, DocTooDark, DocTooLight, FocusError, Interlock, NoMedia, PaperDoubleFeed and PaperJam all carry the same string, "Intended for use with the DAT_IMAGE*XFER operations." The class summary admits this on purpose ("the meaning is the code itself"). That reasoning only works for someone reading the enum name next to the text. The message built from it is probably what reaches the user. ScannerManagerException passes context.ErrorCode into GetErrorMessage, so these strings end up in exception messages, and there the code name is likely not shown beside them.

These eight codes are the ones a user meets most often at a physical scanner. Each has a concrete remedy: clear the jam, reload the feeder, close the cover, rescan with other brightness settings. A single sentence that only names the operation family hides exactly the information that matters.

There is also a gap in coverage. The table has CapSeqError but not the plain SeqError condition, which TWAIN returns when an operation is invoked in the wrong state. Today GetErrorMessage gives null for it, the same as for Success. A caller cannot tell "nothing went wrong" from "the driver rejected the call order", at least not from the text.

I want to keep the shape of the existing entries rather than invent a new style. Every entry opens with where the code applies ("Intended for use with…", "May be returned by any operation…") and then says what it means. So I keep the DAT_IMAGE*XFER prefix on the image-transfer entries and add a sentence saying what the device detected. The SeqError entry follows the "May be returned by any operation." pattern used for BadValue and Bummer. I considered a second dictionary with short user-facing texts, or a method that appends the enum name. Both would leave the main table half-useless, and both would need every caller to learn a new entry point. The table is already the single source of text, so fixing its contents is the direct answer.

The new SeqError entry goes after PaperJam to keep the rough alphabetical order, so PaperJam needs a trailing comma. Denied sits between DamagedCorner and DocTooDark and stays word for word. The summary comment that justifies the shared generic text becomes false and has to be rewritten to say the opposite. The GetErrorMessage example about BadCap, Success and null stays true, because none of those entries change.

Some examples. GetErrorMessage(ConditionCode.PaperJam) currently returns "Intended for use with the DAT_IMAGE*XFER operations.". Afterwards it returns that sentence followed by "The paper is jammed in the device; clear the paper path and scan again.". GetErrorMessage(ConditionCode.SeqError) currently returns null and afterwards returns "May be returned by any operation. The operation was invoked in a state that does not allow it.". GetErrorMessage(ConditionCode.Success) and GetErrorMessage(null) still return null, because Success still has no entry and the null check is untouched. BadCap and the other non-image entries return exactly what they return today.

The visible effect for callers is that exception messages for these eight codes change wording, and SeqError now yields text where it yielded null. Code that compares against the old generic string would notice. That seems unlikely for a human-readable description, but it is worth checking. No key is removed, so nothing that found a message before gets null now.

A test should pin down four things. The eight image-transfer codes each return a non-null message, and no two of them are equal. Each message still starts with the DAT_IMAGE*XFER prefix. SeqError returns a non-null message distinct from CapSeqError's. Success and a null code still return null.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Keyed by NTwain's ConditionCode. Only the codes listed here have text; codes such as
         /// Success have no entry, so GetErrorMessage returns null for them rather than a message.
-        /// Several entries carry the same generic text for image-transfer conditions, because the
-        /// meaning is the code itself.
+        /// Image-transfer conditions keep the note about the DAT_IMAGE*XFER operations they apply
+        /// to and then say what the device reported, so each code has its own text and a message
+        /// built from it tells the user what to fix without looking the code up.
         /// </summary>
         public static readonly Dictionary<ConditionCode, string> TwainErrorDictionary = new Dictionary<ConditionCode, string>
         {
@@ -31,23 +32,24 @@
             {ConditionCode.CapSeqError, "Intended for use with DAT_CAPABILITY. The capability being MSG_SET or MSG_RESET cannot be modified due to a setting for a related capability. For instance, this may be returned by ICAP_CITTKFACTOR if ICAP_COMPRESSION is set to any value other than TWCP_GROUP32D."},
             {ConditionCode.CapUnsupported, "Intended for use with DAT_CAPABILITY. The capability is not supported."},
             {ConditionCode.CheckDeviceOnline, "May be returned for any operation in state 4 or higher, except ones that reduce state (DAT_PENDINGXFERS / MSG_ENDXER, DAT_PENDINGXFERS / MSG_RESET, DAT_USERINTERFACE /MSG_DISABLEDS, DAT_IDENTITY / MSG_CLOSEDS, DAT_PARENT / MSG_CLOSEDSM)."},
-            {ConditionCode.DamagedCorner, "Intended for use with the DAT_IMAGE*XFER operations."},
+            {ConditionCode.DamagedCorner, "Intended for use with the DAT_IMAGE*XFER operations. The device detected a document with a damaged or folded corner."},
             {ConditionCode.Denied, "Intended for DAT_IMAGEFILEXFER and DAT_FILESYSTEM, the specified file or directory cannot be modified or deleted."},
-            {ConditionCode.DocTooDark, "Intended for use with the DAT_IMAGE*XFER operations."},
-            {ConditionCode.DocTooLight, "Intended for use with the DAT_IMAGE*XFER operations."},
+            {ConditionCode.DocTooDark, "Intended for use with the DAT_IMAGE*XFER operations. The document is too dark to be scanned with the current settings."},
+            {ConditionCode.DocTooLight, "Intended for use with the DAT_IMAGE*XFER operations. The document is too light to be scanned with the current settings."},
             {ConditionCode.FileExists, "Intended for DAT_FILESYSTEM. The specified file or directory already exists."},
             {ConditionCode.FileNotFound, "Intended for DAT_IMAGEFILEXFER and DAT_FILESYSTEM. The specified file or directory cannot be found."},
             {ConditionCode.FileWriteError, "Intended for DAT_IMAGEFILEXFER and DAT_FILESYSTEM, the specified file or directory could not be written, usually indicating a disk full condition, though it may also indicate a file or directory that the user has no permission to write."},
-            {ConditionCode.FocusError, "Intended for use with the DAT_IMAGE*XFER operations."},
-            {ConditionCode.Interlock, "Intended for use with the DAT_IMAGE*XFER operations."},
+            {ConditionCode.FocusError, "Intended for use with the DAT_IMAGE*XFER operations. The device could not bring the document into focus."},
+            {ConditionCode.Interlock, "Intended for use with the DAT_IMAGE*XFER operations. A cover or door on the device is open; close it and scan again."},
             {ConditionCode.LowMemory, "May be returned for any operation except ones that reduce state (DAT_PENDINGXFERS / MSG_ENDXER, DAT_PENDINGXFERS / MSG_RESET, DAT_USERINTERFACE / MSG_DISABLEDS, DAT_IDENTITY / MSG_CLOSEDS, DAT_PARENT / MSG_CLOSEDSM)."},
             {ConditionCode.MaxConnections, "Intended for use with DAT_IDENTITY / MSG_OPENDS. The data source cannot support any more connections to this device."},
             {ConditionCode.NoDS, "Intended for use with DAT_IDENTITY / MSG_OPENDS. The device is not online."},
-            {ConditionCode.NoMedia, "Intended for use with the DAT_IMAGE*XFER operations."},
+            {ConditionCode.NoMedia, "Intended for use with the DAT_IMAGE*XFER operations. There are no documents in the feeder or on the glass."},
             {ConditionCode.OperationError, "The operation failed, but the user has already been informed by the data source."},
             {ConditionCode.NotEmpty, "Intended for use with DAT_FILESYSTEM. Directory is in use, and cannot be deleted."},
-            {ConditionCode.PaperDoubleFeed, "Intended for use with the DAT_IMAGE*XFER operations."},
-            {ConditionCode.PaperJam, "Intended for use with the DAT_IMAGE*XFER operations."}
+            {ConditionCode.PaperDoubleFeed, "Intended for use with the DAT_IMAGE*XFER operations. More than one sheet was fed at once; reload the documents and scan again."},
+            {ConditionCode.PaperJam, "Intended for use with the DAT_IMAGE*XFER operations. The paper is jammed in the device; clear the paper path and scan again."},
+            {ConditionCode.SeqError, "May be returned by any operation. The operation was invoked in a state that does not allow it."}
         };
         
         /// <summary>
